The mouse hits whatever collider is nearest on any default raycast layer, so an invisible volume in front of a button hides it. Let a scene, or code at run time, choose which layers the mouse can hit. Untouched scenes must behave as today.

Today `raycast` calls `Physics.RaycastAll` with only the ray from each camera. With no mask given, Unity uses `Physics.DefaultRaycastLayers`, which is every layer except the built-in Ignore Raycast one. The loop then keeps the hit with the smallest distance. Any collider that exists purely for gameplay, such as a trigger zone or a blocking volume, can therefore win over the thing the player means to point at. The only way out is to move that collider to Ignore Raycast, which also takes it out of every other query that relies on the default layers.

I want the choice to sit on `InputManager`, as a serialized `LayerMask` with a property over it. The inspector covers the fixed setup of a scene, and the property covers cases like a menu that should take the mouse for itself while it is open. Using each camera's `cullingMask` would need no setting, but it would silently change what existing scenes hit, and an invisible volume often sits on a layer the camera draws anyway. Filtering the hits after the cast would also work, but the physics call already accepts a mask, so excluded colliders never enter the distance comparison.

Take a volume on layer 8 at distance 3 and a button on layer 9 at distance 5, under one camera. At present `nearest` ends up as the volume at 3. With the mask set to `1 << 9` only the button comes back, and `nearest` is the hit at 5. With the mask left alone the volume still wins, because the default is `Physics.DefaultRaycastLayers` and the distance passed is `Mathf.Infinity`, the same values the short overload uses. A mask of 0 hits nothing, so `nearest` stays null.

`raycast` has to stop being static, since it now reads instance state. The mouse is sampled once a frame, so a mask assigned after that frame's sample counts from the next one; the property's comment should say so. A test should pin down the two-collider case under both the default and a narrowed mask, and a change of mask taking effect by the following frame.

@@ -20,6 +20,21 @@
 		InputSample? cursor;
 		bool anyPressStarted;
 		bool anyPressEnded;
+
+		[SerializeField]
+		[Tooltip("Layers the mouse can hit. Colliders on other layers do not hide what lies behind them.")]
+		LayerMask hitLayers = Physics.DefaultRaycastLayers;
+
+		/// <summary>
+		/// The layers whose colliders the mouse can hit; the mouse passes through all others.
+		/// The mouse is sampled once a frame, so a change made after this frame's sample
+		/// counts from the next frame on.
+		/// </summary>
+		public LayerMask HitLayers
+		{
+			get { return hitLayers; }
+			set { hitLayers = value; }
+		}
 
 		public static InputManager Find()
 		{
@@ -123,12 +138,12 @@
 			presses.AddRange(mousePresses.Select(p => (Press)p.AsReadOnly));
 		}
 
-		static InputHit? raycast(Vector3 position)
+		InputHit? raycast(Vector3 position)
 		{
 			RaycastHit? nearest = null;
 			foreach(Camera cam in FindObjectsOfType<Camera>().Where(c => c.isActiveAndEnabled))
 			{
-				foreach(RaycastHit hit in Physics.RaycastAll(cam.ScreenPointToRay(position)))
+				foreach(RaycastHit hit in Physics.RaycastAll(cam.ScreenPointToRay(position), Mathf.Infinity, hitLayers))
 				{
 					if(nearest == null || hit.distance < nearest.Value.distance)
 					{
